The watch warns when health is low or critical, but nothing tells the player or the scene that the danger has passed. Designers need an inspector hook that fires once when a health check finds the player out of the warning range, so warning cues can be cleared.

Once the wait is over, the health check compares HealthPercent against fixed thresholds: below 0.04 is critical, and everything else under 0.25 raises the low event. At 0.25 or above nothing fires. The check also keeps no memory of its previous result, so a healthy reading after a warning looks the same as a healthy reading after another healthy one. Anything a designer starts from a warning, such as a blinking icon, has no matching signal to stop it.

What is missing is one remembered bit: whether the last check was under 0.25. I compare the new reading with it ahead of the threshold chain, raise the event only on the change from low to not low, then store the new state. Setting a flag inside each warning branch would also work, but it spreads one fact over several places. Raising the event on every healthy check would be simpler still, yet it would repeat every 30 seconds and mean nothing. The cost of my choice is that 0.25 is written a second time, so the two must move together.

Take a check at 0.2 followed by one at 0.3. Today the first raises the low event and the second raises nothing; with the change the second raises the recovery event, and a third at 0.3 is silent again. Going from 0.02 to 0.08 is still inside the warning range, so it gives a low warning and no recovery. Exactly 0.25 counts as recovered, because the comparison is strict.

Recovery is noticed at the next scheduled check and not at the moment of healing, which suits a hook that follows the warnings' own rhythm. The flag starts false, so a player who begins healthy triggers nothing. The comment saying that nothing fires at 0.25 or above needs narrowing to warnings. A test should pin down the single firing, the 0.25 boundary, the silence between critical and low, and a second firing after health drops and recovers again.

@@ -31,6 +31,14 @@
         bool _delayed;
         float _timer;
         float _time;
+
+        /// <summary>
+        /// Whether the last health check found health in the warning range, and the inspector hook
+        /// raised once by the first check that finds it back out of that range.
+        /// </summary>
+        bool _lowHealth;
+        [SerializeField]
+        private UnityEvent _onHealthRecovered;
 
         /// <summary>
         /// Inspector hooks raised on view changes, mode changes, health warnings, the post-open
@@ -275,10 +283,19 @@
 
             if (_timer < _time) return;
 
+            // The recovery event fires only on the change from low to not low. The limit matches
+            // the highest warning threshold below.
+            bool lowHealth = _player.Statistics.HealthPercent < 0.25f;
+            if (_lowHealth && !lowHealth)
+            {
+                _onHealthRecovered?.Invoke();
+            }
+            _lowHealth = lowHealth;
+
             // Thresholds are tested lowest first. Below 0.04 the critical event repeats every
             // second. Health of 0.08 skips the critical branch, raises the low event and waits 10
             // seconds. From 0.1 up to 0.25 the low event repeats every 30 seconds. At 0.25 or
-            // above nothing fires, and the check repeats after 30 seconds.
+            // above no warning fires, and the check repeats after 30 seconds.
             if (_player.Statistics.HealthPercent < 0.04f)
             {
                 _onCriticalHealthNotify?.Invoke();
